The Aroon bands indicator shows how each of the seven periods votes, but never says outright which way most of them lean. A reader has to count coloured strips or work out the count from the height of the Total line. The 0 to 114.24 range also has eight levels for only seven periods, so the top one stays empty. Use that level for a strip that shows on every bar whether the majority votes up or down, in the same two colours and without value text. Existing outputs must keep their values and order, with the new ones after them.

The indicator reduces seven Aroon periods to votes of 1 or 0 and sums them straight into Total, scaled by 14.28. The sum itself is never held as a series of its own; it exists only inside the expression that builds Total. What the chart offers as a summary is therefore a line height. To know whether most periods point up, a reader has to remember that 57.12 means four votes and 42.84 means three, or count the strips by eye.

The layout already has room for a direct answer. The range from 0 to 114.24 is cut into eight levels, and seven up votes put Total at 99.96, which is band1. That leaves the level from band1 up to highest with neither a period strip nor the Total line in it. The moving average of Total cannot exceed its inputs, so it stays below that level as well. A strip placed there covers nothing that is drawn today, and it sits above the stack like a heading for it.

I split the sum into a votes series and let Total be votes times 14.28. That is the same addition in the same order followed by the same multiplication, so Total does not change. The majority is then 1 when votes is at least 4 and 0 otherwise. Seven is odd, so with a full set of votes there is no tie to settle and two colours are enough. I could compare Total with band4 instead, but both are products of fractional arithmetic: 14.28 multiplied up on one side and subtracted repeatedly from 114.24 on the other. A rounding difference could misjudge exactly the four-vote bar, which is the one that matters most. Comparing a whole count with 4 avoids that.

Take a bar where four periods vote up and three vote down. Today Total is 57.12 and nothing else sums up the bar. With the change Total is still 57.12, votes is 4, majority is 1, and the top strip between 99.96 and 114.24 gets the up brush. If one of those four turns down, Total is 42.84 as before, votes is 3, majority is 0, and the strip gets the down brush.

For drawing I follow the pattern the period strips use: two tracks that swap their levels on the vote, and two fills with opposite conditions, so each bar with a vote gets one brush. Changing the colour of the Total line by majority would be another way, but that mixes two messages in one line and leaves the empty level unused. Marking only unanimous bars would say nothing about most of the mixed ones, where a summary helps most.

The package order deserves care, because a consumer may read outputs by position. I append the two tracks and two fills after fillDn, so every present output keeps its index. The package does get four entries longer, and code that assumes its exact length would notice. The new tracks also join the ones whose value text is hidden; otherwise the level numbers would appear as labels. The votes and majority series stay out of the package, as the band levels do.

There is one visible side effect. The tallest plotted value becomes 114.24, so a chart that scales itself to the data will probably show the existing strips slightly shorter. I accept that, since the range was laid out to 114.24 anyway. On early bars, where a long Aroon may not have enough history, the result depends on how the library compares missing values. That still has to be checked, but votes is built from the same sum as Total, so the strip should have gaps only where Total has them.

A test should pin the boundary with three and four up votes, plus the extremes of zero and seven. It should check that only one of the two new fills applies on each bar, that Total is unchanged, and that the earlier outputs come back in their present order with the new four last. The comments that describe the stack, the number of hidden tracks and the output order need to follow along.

@@ -3,8 +3,9 @@
  * votes and draws them as a stack of horizontal strips. Each period votes 1 on a bar when Aroon Up
  * minus Aroon Down is zero or more, else 0. The votes sum into a scaled Total with a 3-bar moving
  * average. A fixed 0 to 114.24 range is cut into eight equal levels. Each period owns the strip
- * between two adjacent levels, shortest period at the top, and is filled with one brush or the
- * other according to its vote.
+ * between two adjacent levels, shortest period uppermost, and is filled with one brush or the
+ * other according to its vote. The top level, above the 3-period strip, shows the majority of the
+ * seven votes in the same two brushes.
  */
 using JalveVel.Edge;
 using JalveVel.Edge.Scripting;
@@ -80,10 +81,17 @@
 			FormulaData a55part = FormulaBase.IF((FML("Aroon(55)[UP]") - FML("Aroon(55)[DOWN]")) >= 0, 1, 0);
 			a55part.Name = "A55";
 
+			// Number of up votes on the bar, 0 to 7. Seven is odd, so the majority never ties: four
+			// or more up votes give 1, three or fewer give 0.
+			FormulaData votes = a3part + a5part + a8part + a13part + a21part + a34part + a55part;
+			votes.Name = "Votes";
+			FormulaData majority = FormulaBase.IF(votes >= 4, 1, 0);
+			majority.Name = "Majority";
+
 			// The multiplier matches bandwidth, so Total always sits on a level line: k up votes
 			// give k * 14.28. For example, 4 votes give 57.12 (band4), 7 give 99.96 (band1) and 0
 			// give 0 (band8).
-			FormulaData total = (a3part + a5part + a8part + a13part + a21part + a34part + a55part) * 14.28d;
+			FormulaData total = votes * 14.28d;
 			total.Name = "Total";
 			total.SetAttrs("Width3,colorBlack");
 
@@ -178,8 +186,23 @@
 			FormulaData fillDn = base.FILLRGN(a55part == 0, track1_AR55, track2_AR55);
 			fillDn.SetAttrs("ExpandLR,Brush#70800000");
 
-			// Hides the value text of all fourteen track lines; Total and TotalA are not passed
+			// The majority strip fills the top level, between highest (114.24) and band1 (99.96).
+			// Total peaks at band1, so neither Total nor TotalA runs through it.
+			FormulaData track1_Majority = FormulaBase.IF(majority == 1, highest, band1);
+			track1_Majority.Name = "track1_Majority";
+			track1_Majority.SetAttrs("Width2,ColorBlack");
+			FormulaData track2_Majority = FormulaBase.IF(majority == 1, band1, highest);
+			track2_Majority.Name = "track2_Majority";
+			track2_Majority.SetAttrs("Width2,ColorBlack");
+			FormulaData fillMajorityUp = base.FILLRGN(majority == 1, track1_Majority, track2_Majority);
+			fillMajorityUp.SetAttrs("ExpandLR,Brush#70008000");
+			FormulaData fillMajorityDn = base.FILLRGN(majority == 0, track1_Majority, track2_Majority);
+			fillMajorityDn.SetAttrs("ExpandLR,Brush#70800000");
+
+			// Hides the value text of all sixteen track lines; Total and TotalA are not passed
 			// here.
+			base.SETTEXTVISIBLE(track1_Majority, false);
+			base.SETTEXTVISIBLE(track2_Majority, false);
 			base.SETTEXTVISIBLE(track1_AR2, false);
 			base.SETTEXTVISIBLE(track2_AR2, false);
 			base.SETTEXTVISIBLE(track1_AR5, false);
@@ -196,8 +219,9 @@
 			base.SETTEXTVISIBLE(track2_AR55, false);
 
 			// Output order is Total and TotalA, then for each period from 3 to 55 its two tracks
-			// followed by its up fill and down fill. The band levels and bandwidth are not
-			// returned, so they act only as inputs to the tracks.
+			// followed by its up fill and down fill. The majority strip comes last in the same
+			// pattern, so the outputs before it keep their positions. The band levels, bandwidth,
+			// votes and majority are not returned; they act only as inputs to the plotted series.
 			return new FormulaPackage(new FormulaData[] {
 				total,
 				totalA,
@@ -228,7 +252,11 @@
 				track1_AR55,
 				track2_AR55,
 				fillUp,
-				fillDn
+				fillDn,
+				track1_Majority,
+				track2_Majority,
+				fillMajorityUp,
+				fillMajorityDn
 			}, "");
 		}
 
